A directory mapping accepts any value for its mode, local path and mapping path. A number cast to a mode that does not exist, a local path with characters no path may hold, or a mapping path with a question mark or control character is stored silently and only causes trouble later, far from the mistake.

Assigning such a value should fail at once with an argument exception saying what is wrong, and the mapping should keep its previous value. Valid values, including paths that are null or empty, must behave as today, and the stored property names must not change.

The setters for LocalPath, MappingPath and MappingMode do nothing but copy the incoming value into a field. Whatever is handed over is what the mapping holds afterwards, and nothing in the property tells a usable value from one that can never work. For a class whose job is to describe where a directory lives, under which url it is reached and how it is served, that is the gap I want to close.

The mode is the clearest case, because the code already states the rule. The comment above the mappingMode property says the domain is built without null and that the mode must always be one of the enum values. The setter does not hold to that: a C# enum variable can carry any number of its underlying type, so a cast such as (ValdazaMappingMode)999 compiles and is stored. The file manager compares the mode with EmbeddedResource and with MapToHandler, so an unknown number matches neither and probably ends up treated like some ordinary mapping, with no hint that the mode is nonsense.

The local path has a similar problem with a more ordinary cause. Someone writes "C:\temp" in a normal C# string and forgets to double the backslash. The string then holds C, a colon, a tab and emp. Today the setter stores that as it is, and the failure comes when something tries to use the path on disk, if it comes as an error at all. With the check in place, the assignment throws an ArgumentException whose text names LocalPath, the character U+0009 and position 2, and the field keeps what it had before.

For the mapping path the telling character is the question mark. It ends the path part of a url, so a value like "/files?v=1" describes a path plus a query, and a plain request path does not look like that. Now it is stored and the mapping most likely never matches anything. Under the new lines the setter throws, reporting U+003F at position 6. I considered refusing the hash sign as well, since it starts a fragment, but a folder called c# can be requested with the sign percent-encoded, and such a mapping may well work today. I leave it alone for that reason.

I put the checks in the setters because that is where the wrong value enters and where the stack trace points at the code that supplied it. The alternative is to let the file manager test each mapping before it uses it, but then every consumer has to repeat the test, and the error surfaces after the culprit has returned. Narrowing the string domains passed to the properties in the factory would be another way, but they use the default string domain, and changing that touches how values are described for storage, which I do not want to disturb.

Silently repairing the value is the other tempting route: cutting a mapping path at the question mark, or stripping control characters. I decide against it. The tab in the example above replaces a backslash and a letter, so removing it gives "C:emp", which is a different and still wrong path. A guess like that hides the mistake, whereas an exception shows it while the caller can still correct the source.

Both path setters need the same scan, so they share one small private method that takes the property name, the value and the characters that property refuses. It always refuses control characters and otherwise consults the array. LocalPath passes Path.GetInvalidPathChars(), so the platform decides what is illegal; that needs System.IO among the usings. The set differs between runtimes: a pipe is refused on Windows, while on other systems the list is much shorter. I prefer that to a hand-written list that would be wrong somewhere.

Null and the empty string must keep passing. A mapping starts out with its path fields unset, and code that copies or clears a path may assign null or an empty string quite properly. An unfilled path is a different matter from a malformed one, so the method returns early for null, and an empty string simply has no characters to object to. Spaces inside or around a path are also left as they are, because they are legal and I have no grounds for calling them mistakes.

For the mode I use Enum.IsDefined and throw ArgumentOutOfRangeException, which derives from ArgumentException, so a caller can catch all three failures in the same way. IsDefined would wrongly refuse combined flags, but the comment speaks of one of the enum values and the file manager compares with plain equality, so the modes are evidently meant to be used singly. I extend that comment to say the setter now enforces the rule.

In each setter the check comes before the assignment, so a refused value leaves the mapping exactly as it was. The getters stay untouched, and the serialized names localPath, mappingPath and mappingMode stay put, so the shape of saved mapping files does not change. What I still have to check is whether loading goes through these setters. If it does, a file with a malformed path will raise the exception during loading, which probably is the right moment, but it is a visible difference. It is also worth confirming that mappings for embedded resources or handlers do not put a refused character into LocalPath.

A test should pin down the refusals and the acceptances alike. Setting MappingMode to EmbeddedResource and then to (ValdazaMappingMode)999 should throw and leave EmbeddedResource in place. A LocalPath with a tab, and a MappingPath of "/files?v=1", should each throw and keep the earlier value.

On the accepting side, null, the empty string, an ordinary folder, "/files/" and "/c#/" should come back from the getters unchanged. I would avoid asserting on a pipe or a quote in LocalPath unless the test is tied to one platform, whereas control characters are refused everywhere because the shared method tests for them itself.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Domains;
@@ -34,7 +35,8 @@
 				_localPathProperty		= new VallaraProperty(this, "localPath", VallaraString.DefaultDomain);
 				_urlPathProperty		= new VallaraProperty(this, "mappingPath", VallaraString.DefaultDomain);
 				// The enum domain is built without null, so the mode must always be one of the
-				// enum values.
+				// enum values. A cast can still produce any number, which is why the MappingMode
+				// setter refuses values that the enum does not define.
 				_mappingModeProperty	= new VallaraProperty(this, "mappingMode", VallaraCSharpEnum.Domain.MakeDomain(typeof(ValdazaMappingMode), false /*no null*/));
 				_ignoreScanProperty		= new VallaraProperty(this, "ignoreScan", VallaraBoolean.DefaultDomain);
 			}
@@ -75,6 +77,13 @@
 		/// <summary>
 		/// The local path to map
 		/// </summary>
+		/// <remarks>
+		/// Null and the empty string are accepted, they stand for a path that is not filled in.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value holds a control character, or a character that the platform does not allow
+		/// in paths. The previous value is kept.
+		/// </exception>
 		public string LocalPath
 		{
 			get
@@ -83,6 +92,7 @@
 			}
 			set
 			{
+				_checkPath("LocalPath", value, Path.GetInvalidPathChars());
 				_localPath = value;
 			}
 		}
@@ -90,6 +100,12 @@
 		/// <summary>
 		/// The engine url required to access the directory mapping
 		/// </summary>
+		/// <remarks>
+		/// Null and the empty string are accepted, they stand for a path that is not filled in.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value holds a control character or a question mark. The previous value is kept.
+		/// </exception>
 		public string MappingPath
 		{
 			get
@@ -98,6 +114,7 @@
 			}
 			set
 			{
+				_checkPath("MappingPath", value, _mappingPathInvalidChars);
 				_mappingPath = value;
 			}
 		}
@@ -105,6 +122,9 @@
 		/// <summary>
 		/// The mapping mode
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not defined by the enum. The previous value is kept.
+		/// </exception>
 		public ValdazaMappingMode MappingMode
 		{
 			get
@@ -113,6 +133,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(ValdazaMappingMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MappingMode has to be one of the ValdazaMappingMode values.");
+				}
 				_mappingMode = value;
 			}
 		}
@@ -137,6 +162,38 @@
 		private string _mappingPath;
 		private ValdazaMappingMode _mappingMode;
 		private bool _ignoreScan;
+
+		/// <summary>
+		/// A question mark ends the path part of a url, so it cannot belong to a mapping path.
+		/// '#' is not listed, because a request can carry it percent-encoded.
+		/// </summary>
+		private static readonly char[] _mappingPathInvalidChars = new char[] { '?' };
+
+		/// <summary>
+		/// Throws when a path holds a control character or one of the given characters.
+		/// </summary>
+		/// <param name="propertyName">The property being set, used in the message</param>
+		/// <param name="path">The path to check, may be null or empty</param>
+		/// <param name="invalidChars">The characters to refuse besides control characters</param>
+		private static void _checkPath(string propertyName, string path, char[] invalidChars)
+		{
+			if (path == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (char.IsControl(c) || Array.IndexOf(invalidChars, c) >= 0)
+				{
+					throw new ArgumentException(
+						string.Format("{0} holds a character that is not allowed in it: U+{1:X4} at position {2} of '{3}'.",
+							propertyName, (int)c, i, path),
+						"value");
+				}
+			}
+		}
 		#endregion
 
 
